The wait between reconnect attempts in LongTcpClient is fixed at two seconds, so an owner cannot retry faster on a local feed or ease off a struggling server. Let owners set it through a public ReconnectInterval property, in milliseconds, rejecting non-positive values and keeping today's pace by default.

ReconnectInterval is a private constant of 2000, and the read loop passes it to Thread.Sleep whenever it finds no stream. Every owner therefore gets the same pace, whatever server it talks to. The two push subscribers both build the client from host, port and packet header and then call Connect, so neither has any way to ask for a different wait. Two seconds is a sensible default, but the right figure depends on the feed, which the owner knows and this class does not.

I turn the constant into a settable property of the same name, backed by a field that starts at 2000. The Thread.Sleep call can then stay as it is, and existing construction code keeps compiling and keeps its timing. A further constructor argument would also work, but it would freeze the value at creation, whereas a property can be adjusted while the client is alive. Growing the delay automatically after each failure would change the pace for owners who never asked for it, so I leave that out.

The setter has to be strict because of where the value ends up. Thread.Sleep treats -1 as an infinite wait, throws on anything lower, and with 0 would let the loop retry with no pause. The sleep sits directly in the background loop, so a bad value is far better refused in the caller's own code with an ArgumentOutOfRangeException. The owner writes the value on one thread and the loop reads it on another, so I make the field volatile. A wait already in progress runs to its end with the old value; the new one counts from the next wait. The comment beside the sleep states 2000 ms as a fact and has to describe it as the default instead.

Today the loop sleeps 2000 ms between attempts in every case. With the property set to 500 it sleeps 500 ms, and left untouched it still sleeps 2000. Assigning 0 or -1 throws and leaves the previous value in force. A test should pin down the default, a changed value read back, and the rejection of 0 and -1 with the earlier value preserved.

@@ -26,7 +26,10 @@
     /// </summary>
     public class LongTcpClient
     {
-        private const int ReconnectInterval = 2000;
+        /// <summary>
+        /// Set by the owner and read by the read thread without locks, hence volatile.
+        /// </summary>
+        private volatile int reconnectInterval = 2000;
         /// <summary>
         /// 16 MiB (16,777,216 bytes); a received length above this, or one whose top bit makes it
         /// negative, is rejected before any payload buffer is allocated.
@@ -71,6 +74,21 @@
         }
 
         /// <summary>
+        /// 重连间隔（毫秒），默认2000，必须大于0；修改后从下一次等待开始生效
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get { return reconnectInterval; }
+            set
+            {
+                // Thread.Sleep would wait forever on -1 and not pause at all on 0.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "ReconnectInterval must be positive");
+                reconnectInterval = value;
+            }
+        }
+
+        /// <summary>
         /// 当前是否已连接
         /// </summary>
         public bool Connected
@@ -218,7 +236,7 @@
                 var s = stream;
                 if (s == null)
                 {
-                    // Waits ReconnectInterval (2000 ms) between attempts, then rechecks because
+                    // Waits ReconnectInterval (2000 ms by default) between attempts, then rechecks because
                     // Connect or ForceDisConnect may have run meanwhile.
                     Thread.Sleep(ReconnectInterval);
                     if (!closed && stream == null)
